The code that draws a delete-edge tool is hard to follow and awkward to adjust. One size variable is halved twice along the way, so a reader has to track its value to know how big each part of the scissors is, and every stroke spells out both mirrored endpoints by hand. Please simplify the drawing so that each size has one clear meaning and the mirrored geometry is not repeated. What appears on screen must stay exactly as it is for both kinds of tool, including colours, positions and drawing order, and DrawAt must keep its signature.

DrawAt does two jobs at present. It draws a black square with a smaller square on top, and for a tool that is not MixColor it also sketches a pair of scissors over that. The first job is short and clear. The second is most of the method, and it is where the reading gets hard, because the geometry is written out in full for every stroke.

The first cause is the local called size. It starts at 0.1 for the inner square, is halved to 0.05 for the cyan bar, and is halved again to 0.025 for the red strokes. One name therefore means three different lengths depending on how far down the method I am. The comments have to announce the current value after each halving, which tells me the code does not carry that meaning itself. Moving a stroke above or below one of those assignments would silently change its length.

The second cause is mirrored endpoints. All five Debug.DrawLine calls are centred on pt, and the far end is always the near end with its signs flipped. Each call still writes both offsets, with a cast to Vector3 on each side. The four red calls are really one crossed pair drawn twice, the second time 1.2 times wider. A sign typed wrongly in any one of them would give a lopsided stroke that is easy to overlook.

I want the sizes to be constants with fixed meanings: FrameSize, InnerSize, BarReach and BladeReach. The last two stay derived, each half of the one before, so the scissors still scale with the inner square as they do today. Writing 0.05 and 0.025 as separate literals would be shorter to read, but it would drop that link, and someone resizing the square would have to remember to rescale the bar and the strokes. The frame remains independent at 0.15, as it is now.

For the geometry, the smallest useful piece is a stroke centred on a point, given by how far it reaches: it runs from pt minus the reach to pt plus the reach. On top of that, a cross is two strokes whose reaches differ only in the sign of the height. The scissors are then one bar, two circles and two crosses. I considered only introducing a Vector3 local for pt to shorten the calls, but that leaves every mirrored pair in place. A loop over an array of offsets would also remove the repetition, yet it would allocate on each draw and hide the shape behind data.

Taking pt as (1, 2), the bar today goes from (0.95, 2) to (1.05, 2), and with a reach of (0.05, 0) the subtraction and addition give those same ends. The first red stroke goes from (0.975, 1.975) to (1.025, 2.025) both ways. For the last one the reach is (0.03, -0.025), so subtracting it gives (0.97, 2.025) and adding it gives (1.03, 1.975), which is the falling wide stroke drawn at present, with the same start and end.

Depth needs a check, since the present code casts to Vector3 explicitly. Vector2 converts to Vector3 implicitly with z at zero, and the offsets used now are built from two components, so their z is zero as well. Doing the arithmetic in Vector2 and letting Debug.DrawLine take the converted values therefore lands on the same plane. The circle calls already receive Vector2 sums, so they keep the same argument types, the 0.005 size, white, and the final 5.

Some behaviour has to be left deliberately alone. The branch stays an if on MixColor with a plain else, so any other value of type is still drawn as scissors. The palette is still read only on the MixColor side and only after the black square is drawn, so a delete-edge tool never touches colors, and an out-of-range index fails at the same moment as before. The order also holds: frame, inner square, bar, left circle, right circle, narrow cross, wide cross. The new helpers are private and static because they need nothing from the tool instance.

A test for this would be most useful if it pinned the endpoints and their order for one delete-edge tool at a point away from the origin, because at the origin a dropped pt would go unnoticed. It should include the wide strokes, since they are the only red ones whose width and height differ and so the only red ones that would expose swapped arguments. Debug.DrawLine gives nothing back to assert on, so in practice that probably means comparing the picture in the scene view before and after.

@@ -28,6 +28,13 @@
         /// </summary>
         public int  color;
 
+        // The scissors are scaled from the inner square: the bar reaches half its size to either
+        // side of the center, and the blades reach half as far as the bar.
+        private const float FrameSize = 0.15f;
+        private const float InnerSize = 0.1f;
+        private const float BarReach = InnerSize * 0.5f;
+        private const float BladeReach = BarReach * 0.5f;
+
         public Tool(Type _type, int _color = 0)
         {
             type = _type;
@@ -36,34 +43,42 @@
 
         public void DrawAt(Vector2 pt, Color[] colors)
         {
-            // The 0.15 black square frames the 0.1 inner square drawn over it.
-            DebugUtils.DrawShadedSquare(pt, 0.15f, Color.black);
+            // The black square frames the smaller inner square drawn over it.
+            DebugUtils.DrawShadedSquare(pt, FrameSize, Color.black);
 
-            float size = 0.1f;
             if (type == Type.MixColor)
             {
-                DebugUtils.DrawShadedSquare(pt, size, colors[color]);
+                DebugUtils.DrawShadedSquare(pt, InnerSize, colors[color]);
             }
             else // Type.DeleteEdge
             {
-                DebugUtils.DrawShadedSquare(pt, size,  new Color(0.2f, 0.2f, 0.3f));
+                DebugUtils.DrawShadedSquare(pt, InnerSize, new Color(0.2f, 0.2f, 0.3f));
+                DrawScissors(pt);
+            }
+        }
 
-                // draw the scissors
-                size  *= 0.5f;
-                // Size has been halved to 0.05, so this bar runs from -0.05 to +0.05, with a small
-                // white circle at each end.
-                Debug.DrawLine((Vector3)pt + new Vector3(-size, 0f),    (Vector3)pt + new Vector3(size, 0f),    Color.cyan);
-                DebugUtils.DrawCircle(pt + new Vector2(-size, 0f), 0.005f, Color.white, 5);
-                DebugUtils.DrawCircle(pt + new Vector2(size, 0f), 0.005f, Color.white, 5);
+        // A cyan bar with a small white circle at each end, then two red crosses, the second 1.2
+        // times wider than the first.
+        private static void DrawScissors(Vector2 pt)
+        {
+            Vector2 bar = new Vector2(BarReach, 0f);
+            DrawStroke(pt, bar, Color.cyan);
+            DebugUtils.DrawCircle(pt - bar, 0.005f, Color.white, 5);
+            DebugUtils.DrawCircle(pt + bar, 0.005f, Color.white, 5);
+            DrawCross(pt, BladeReach, BladeReach);
+            DrawCross(pt, BladeReach * 1.2f, BladeReach);
+        }
 
-                // Halved again to 0.025 for the red crossed strokes. The last two strokes are 1.2
-                // times wider, reaching ±0.03 horizontally.
-                size *= 0.5f;
-                Debug.DrawLine((Vector3)pt + new Vector3(-size, -size),     (Vector3)pt + new Vector3(size, size),  Color.red);
-                Debug.DrawLine((Vector3)pt + new Vector3(-size, +size),     (Vector3)pt + new Vector3(size, -size), Color.red);
-                Debug.DrawLine((Vector3)pt + new Vector3(-size*1.2f, -size),(Vector3)pt + new Vector3(size*1.2f, size), Color.red);
-                Debug.DrawLine((Vector3)pt + new Vector3(-size*1.2f, +size),(Vector3)pt + new Vector3(size*1.2f, -size), Color.red);
-            }
+        private static void DrawCross(Vector2 pt, float halfWidth, float halfHeight)
+        {
+            DrawStroke(pt, new Vector2(halfWidth, halfHeight), Color.red);
+            DrawStroke(pt, new Vector2(halfWidth, -halfHeight), Color.red);
+        }
+
+        // Draws a line centered on pt, from pt - reach to pt + reach.
+        private static void DrawStroke(Vector2 pt, Vector2 reach, Color tint)
+        {
+            Debug.DrawLine(pt - reach, pt + reach, tint);
         }
     }
 
